With built-in effects, the feeder thread plays every source once per frame period. Nothing reports whether it keeps up. A pass that runs longer than the period simply starts the next one at once. The only trace is the running play count in EffectFrames, which cannot tell a feeder that idles most of each frame from one that is always behind.

A benchmark that reads frame timings therefore cannot tell whether the stages were merged from fresh effect frames or stale ones. The workload should report how the feeder is pacing:
- how many passes it completed
- how many passes overran the frame period
- how much of the time it spent playing
- its longest pass

Callers should be able to take the difference between two readings.

Today feedEffects loops until m_end is set. Each pass plays every entry of m_sources and increments m_effectFrames for each successful play. It then waits m_frameMs minus the whole milliseconds the pass took, using a Stopwatch named clock. When that difference is zero or negative it does not wait at all. So an overrunning feeder silently degrades into a back-to-back loop. The frame thread keeps evaluating stages at its own clock, and the stages keep sampling whatever the media last produced.

The only counter a caller can read is EffectFrames. It counts individual plays, not passes. It also includes the constructor's renderEffectsOnce, and it says nothing about time. To turn it into a rate, a caller would have to know the source count, time the interval itself, and assume no pass was cut short. Even then, the rate alone does not show whether the feeder is late on every pass or idles between passes.

Here is an example. At 30 fps m_frameMs is 1000 / 30 = 33. With the default 16 stages and 2 layers per stage there are 48 sources. Suppose one pass over them takes 40 ms. The computed wait is 33 − 40 = −7, so the next pass starts immediately and the feeder runs about 25 passes a second instead of 30. EffectFrames rises by 48 per pass, about 1200 a second, and nothing flags that every pass missed its period.

Now suppose a pass takes 20 ms. The wait is 13 ms, the feeder runs about 30 passes a second, and it is busy about 60 % of the time. These two situations matter very differently for a benchmark deciding how much headroom the CPU has. Today they can only be told apart by guessing.

I want the feeder itself to record its pace, because it is the only place that knows where a pass begins and ends. For each completed pass it will add one to a pass counter. It will add the pass duration in Stopwatch ticks to a busy total, and raise a longest-pass value when this pass is longer. It will count the pass as late when it took longer than the frame period in force after the pass. A late pass is one where ticks × 1000 exceeds period × Stopwatch.Frequency. A 40 ms pass at a 33 ms period is late; a pass of exactly 33 ms is not.

I take the ticks from the same clock Stopwatch through ElapsedTicks, which are in Stopwatch.Frequency units. That gives sub-millisecond resolution without a second clock. I deliberately leave the wait computation on the whole-millisecond ElapsedMilliseconds difference it uses now, so the feeder's pacing does not shift by a millisecond as a side effect. I also read m_frameMs only once after the pass, so the late check and the wait use the same period even if the Fps setter changes m_fps meanwhile.

A pass that Dispose cuts short through m_disposed must not be recorded, because its duration describes only part of the sources. After the play loop I return at once when m_disposed is set. The effect is what happens today: the old code would compute a wait and then see m_end already set, or set moments later by Dispose, so it would leave too.

The counters are written only by the feeder thread but read from any thread. Reads on a 32-bit process must not tear, so I use Interlocked for every write and read of the long fields. Because only the feeder writes the longest pass, a plain compare followed by Interlocked.Exchange is enough, with no compare-exchange loop.

For rates, the reading also needs elapsed wall time. I take a timestamp immediately before m_feeder.Start() in the constructor. Dispose takes a second one after the join, so a reading taken after disposal stops aging and its passes-per-second does not decay towards zero.

The reading is a public struct, in the same spirit as FrameTiming. It holds the raw fields:
- passes
- late passes
- busy milliseconds
- longest pass in milliseconds
- elapsed milliseconds
- the period in force when read

It also derives the average pass, passes per second, load (busy over elapsed) and the late share.

A Since method subtracts an earlier reading. That lets a probe bracket its measurement window, as the scale benchmark already does with EffectDelivered before and after. The longest pass cannot be derived from two cumulative readings, so Since keeps the later reading's value, and the field's comment says it runs from the feeder's start.

I considered adding the pace to FrameTiming instead. But RunFrame describes one engine frame on the frame thread, while the feeder runs on its own schedule. Mixing them would blur what the frame timing means.

I also considered instrumenting the GLSL path, where RunFrame plays the sources. That cost is already measured there as the Media phase, and EffectDelivered covers the per-source output rate. So the reading covers the feeder only.

When no feeder runs, EffectPace returns a default reading of all zeros. That happens when FeedEffects is false or GLSL shaders are played. I also expose whether the feeder runs at all, so a caller can tell zero passes from no feeder.

Nothing existing changes for callers:
- EffectFrames, EffectErrors and EffectDelivered keep their meaning.
- The wait between passes is computed as before.
- FrameTiming is untouched.
- Dispose keeps its order; it only gains the stop timestamp after the join.

The comments that describe the feeder are brought in line: the file header, the FeedEffects option, the feeder method and the Dispose summary.

A test should pin a few behaviours:
- A workload built with FeedEffects false, or with GLSL shaders, reports a default reading and says it has no feeder.
- With the feeder running, passes grow over time and late passes never exceed passes.
- Since between two readings gives non-negative differences.
- After Dispose, two successive readings have equal elapsed time.

A slow source substituted into the list could show late passes equal to passes, but the show builds its own sources, so a timing-based assertion is better kept loose: for example, a load between 0 and a little above 1.

@@ -6,7 +6,8 @@
  * Evaluate and Write, drives the output, and returns phase averages from EnginePhaseStats. The
  * source list is shared by the frame thread and the feeder thread. The strip request is shared
  * through a volatile field. Dispose stops the feeder before it tears down the back end, the stages
- * and the media.
+ * and the media. The feeder records its pace as it goes: completed passes, passes that overran the
+ * frame period, time spent playing and its longest pass, which EffectPace reports.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             public int Workers = Math.Max(1, Environment.ProcessorCount - 1);
             // Read the merged pixels back on every merged frame, as an open preview does.
             public bool PreviewOpen = true;
-            // Render the built-in effect sources on a feeder thread at the frame rate.
+            // Render the built-in effect sources on a feeder thread at the frame rate. EffectPace
+            // reports whether the feeder keeps up with that rate.
             public bool FeedEffects = true;
             /// <summary>
             /// Seeds m_rng, which places strip endpoints and shuffles their draw order. The same
@@ -255,6 +257,8 @@
                     Name = "ShowWorkload effects",
                     Priority = ThreadPriority.Normal,
                 };
+                // The pace clock starts with the feeder, so elapsed time covers only its passes.
+                m_feederStart = Stopwatch.GetTimestamp();
                 m_feeder.Start();
             }
         }
@@ -321,6 +325,14 @@
         private Thread m_feeder;
         private long m_effectFrames;
         private long m_effectErrors;
+        // Feeder pace, written only by the feeder thread and read through Interlocked.
+        private long m_feederPasses;
+        private long m_feederLatePasses;
+        private long m_feederBusyTicks;
+        private long m_feederLongestTicks;
+        // Stopwatch timestamps; m_feederStop stays 0 until Dispose has joined the feeder.
+        private long m_feederStart;
+        private long m_feederStop;
         private long[] m_delivered;
         private readonly bool m_glsl;
 
@@ -340,6 +352,8 @@
         public int LayersPerStage => m_stages.Count > 0 ? m_layers / m_stages.Count : 0;
         public int Layers => m_layers;
         public bool PlaysGlslEffects => m_glsl;
+        // True when built-in effects are played on the feeder thread; EffectPace is zero otherwise.
+        public bool FeedsEffects => m_feeder != null;
 
         /// <summary>
         /// Counts sources built, which is fewer than the zones when DistinctEffects shares slots.
@@ -536,6 +550,44 @@
             // The back end's Gate phase plus its Output phase.
             public double OutputMs;
             public bool Resized;
+        }
+
+        /// <summary>
+        /// How the effects feeder keeps pace with the frame rate. Counters are cumulative from the
+        /// feeder's start; Since gives the difference over a window. Each field is read on its own,
+        /// so a reading taken during a pass may be one pass out between fields.
+        /// </summary>
+        public struct FeederPace
+        {
+            // Passes over every source that ran to the end.
+            public long Passes;
+            // Passes that took longer than the frame period.
+            public long LatePasses;
+            // Time spent playing sources, summed over the passes.
+            public double BusyMs;
+            // The longest single pass since the feeder started; Since keeps the later value.
+            public double LongestPassMs;
+            // Wall time since the feeder started, up to Dispose once it has stopped.
+            public double ElapsedMs;
+            // The frame period the feeder paced itself to when the reading was taken.
+            public int PeriodMs;
+
+            public double AvgPassMs => Passes > 0 ? BusyMs / Passes : 0;
+            public double PassesPerSecond => ElapsedMs > 0 ? Passes * 1000.0 / ElapsedMs : 0;
+            // Share of the elapsed time spent playing; near 1 means the feeder never waits.
+            public double Load => ElapsedMs > 0 ? BusyMs / ElapsedMs : 0;
+            public double LateShare => Passes > 0 ? (double)LatePasses / Passes : 0;
+
+            // The pace between an earlier reading and this one.
+            public FeederPace Since(FeederPace earlier) => new FeederPace
+            {
+                Passes = Passes - earlier.Passes,
+                LatePasses = LatePasses - earlier.LatePasses,
+                BusyMs = BusyMs - earlier.BusyMs,
+                LongestPassMs = LongestPassMs,
+                ElapsedMs = ElapsedMs - earlier.ElapsedMs,
+                PeriodMs = PeriodMs,
+            };
         }
 
         /// <summary>
@@ -624,6 +676,26 @@
 
         public long EffectFrames => Interlocked.Read(ref m_effectFrames);
 
+        /// <summary>
+        /// The feeder's pace so far. Without a feeder (GLSL sources or FeedEffects off) every field
+        /// is zero.
+        /// </summary>
+        public FeederPace EffectPace()
+        {
+            if (m_feeder == null) return default(FeederPace);
+            long stop = Interlocked.Read(ref m_feederStop);
+            long until = stop != 0 ? stop : Stopwatch.GetTimestamp();
+            return new FeederPace
+            {
+                Passes = Interlocked.Read(ref m_feederPasses),
+                LatePasses = Interlocked.Read(ref m_feederLatePasses),
+                BusyMs = ticksToMs(Interlocked.Read(ref m_feederBusyTicks)),
+                LongestPassMs = ticksToMs(Interlocked.Read(ref m_feederLongestTicks)),
+                ElapsedMs = ticksToMs(until - m_feederStart),
+                PeriodMs = m_frameMs,
+            };
+        }
+
         // Output frames each GLSL source has delivered, in source order.
         public long[] EffectDelivered()
         {
@@ -678,17 +750,19 @@
             }
         }
 
-        // Plays every source once per frame period until the workload is disposed.
+        // Plays every source once per frame period until the workload is disposed, recording the
+        // pace of each complete pass.
         private void feedEffects()
         {
             // Each pass waits out the rest of the frame period. At 30 fps, a 20 ms pass waits 13
-            // ms; a pass longer than 33 ms starts the next one at once. m_disposed also stops a
-            // pass part-way.
+            // ms; a pass longer than 33 ms starts the next one at once and counts as late.
+            // m_disposed also stops a pass part-way, and such a pass is not recorded.
             var clock = Stopwatch.StartNew();
             // Paced by WaitOne, so Dispose ends the wait at once.
             while (!m_end.WaitOne(0))
             {
                 long before = clock.ElapsedMilliseconds;
+                long beforeTicks = clock.ElapsedTicks;
                 for (int i = 0; i < m_sources.Count && !m_disposed; i++)
                 {
                     try
@@ -698,10 +772,30 @@
                     }
                     catch (Exception) { Interlocked.Increment(ref m_effectErrors); }
                 }
-                int wait = (int)(m_frameMs - (clock.ElapsedMilliseconds - before));
+                if (m_disposed) return;
+                long spentTicks = clock.ElapsedTicks - beforeTicks;
+                long spentMs = clock.ElapsedMilliseconds - before;
+                // One period for both the late check and the wait, even if Fps changes meanwhile.
+                int period = m_frameMs;
+                recordPass(spentTicks, period);
+                int wait = (int)(period - spentMs);
                 if (wait > 0 && m_end.WaitOne(wait)) return;
             }
         }
+
+        // Runs on the feeder thread only, so the longest pass needs no compare-exchange loop.
+        private void recordPass(long ticks, int periodMs)
+        {
+            Interlocked.Increment(ref m_feederPasses);
+            Interlocked.Add(ref m_feederBusyTicks, ticks);
+            if (ticks > Interlocked.Read(ref m_feederLongestTicks))
+                Interlocked.Exchange(ref m_feederLongestTicks, ticks);
+            // Late means strictly longer than the period: 40 ms at 33 ms is late, 33 ms is not.
+            if (ticks * 1000 > (long)periodMs * Stopwatch.Frequency)
+                Interlocked.Increment(ref m_feederLatePasses);
+        }
+
+        private static double ticksToMs(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 
         // Reads the merged pixels back, as the preview does.
         private void readPreview(MergedFrame frame)
@@ -736,7 +830,8 @@
         private bool m_disposed;
         /// <summary>
         /// A second call returns at once. The feeder is signalled and joined for up to 2 s before
-        /// the sources it plays are torn down. Each teardown step is wrapped in try so one failure
+        /// the sources it plays are torn down, and its pace clock stops at the join so later
+        /// readings keep the same elapsed time. Each teardown step is wrapped in try so one failure
         /// does not skip the rest. m_end is disposed last, after the join.
         /// </summary>
         public void Dispose()
@@ -745,6 +840,7 @@
             m_disposed = true;
             m_end.Set();
             try { m_feeder?.Join(2000); } catch { }
+            if (m_feeder != null) Interlocked.Exchange(ref m_feederStop, Stopwatch.GetTimestamp());
             try { m_backend?.Dispose(); } catch { }
             m_merger.MergedFrameReady -= readPreview;
             try { m_merger.stopMonitorPump(); } catch { }
